When a cube metadata request (dimensions, hierarchies, sets, levels, measures, element search, element path) or a deletion-dependencies request fails in transport, the caller always gets a validation error holding only the message text. A dropped connection or a refused session therefore looks like bad input, and the rest of the cloud error is lost. These calls should report transport failures through the same conversion as the other data requests. The near-identical response and cancel code they each carry should also be brought together, so the calls cannot drift apart. Successful results, errors inside a response and cancellation must stay as they are.

The calls I am concerned with are the XMLA metadata requests, from GetDimensions through GetMeasures, plus GetDeletionDependencies. Each builds a typed request, gives it one lambda for a response and one for a CloudError, starts it through _reqManager.ExecuteAndManage, and returns a TaskHandle that cancels by id. The code around those steps is close to identical in all eight.

The fault sits in the second lambda. Every one of them builds a new data-layer error with ReportPlusErrorCode.VALIDATION_ERROR and err.ErrorMessage, and nothing else from the CloudError survives. The comment in GetDimensions says as much: only the message is kept and every other part is discarded. A caller that wants to tell a failed connection from a rejected request has nothing to go on except the wording of the message.

The code is also misleading in itself. VALIDATION_ERROR suggests that the data source, the item or the element name is wrong. This lambda runs when the request failed, which says nothing about whether the arguments were valid. A validation problem found while handling the request would more likely come back inside the response, in its Error field, and that goes down a different path.

The class has a converter for this purpose, MetadataProviderNativeClientRemote.CreateErrorFromCloudError, and I know the widget and filter requests already use it. It takes the whole CloudError, so whatever it maps today applies to metadata calls as well. I prefer that to choosing a better code by hand in each lambda, because a second mapping kept here would have to follow the first one forever.

Take GetDimensions with a CloudError whose ErrorMessage is "Connection lost". At present errorHandler receives an error with code VALIDATION_ERROR and the text "Connection lost", and it would receive the same code whatever else the cloud error held. With the new lines errorHandler receives the object CreateErrorFromCloudError returns for that CloudError, so the code is decided by the converter and no longer fixed in advance.

For contrast, take a response that arrives normally with its Error set. Today ProcessGetDimensionsResponse passes response.Error to errorHandler untouched and never calls success. The shared processor keeps that body, so the caller gets the same error object. If Error is null, success receives Result, and that includes a null Result. I keep this last case deliberately, since turning an empty answer into an error would be a separate decision.

Changing one line in eight places would fix the symptom, but the reason the calls are awkward to maintain is the copying. The processors for dimensions, hierarchies, sets, levels and element path all cast to XmlaElementsResponse, test Error, then pass on Result; only their names and delegate types differ. GetMeasures has the same steps written out inside its lambda. One ProcessXmlaElementsResponse can serve all six, and then the Error-first rule is stated once.

The delegate types need some care. GetDimensions, GetHierarchies, GetSets and GetHierarchyLevels take a ListBlock and a DataLayerErrorBlock, which fit the shared processor directly. GetMeasures takes an ObjectBlock for errors, and GetDimensionElementPath takes an ObjectBlock for both. I adapt those with small lambdas that forward the argument, so the caller's block gets the same object as before. Changing the public signatures would be tidier on paper, but the client is registered and handed out as an IDataClient, so those signatures have to hold.

SearchDimensionElements stays slightly apart. Its response is an XmlaSearchElementsResponse and its Result goes out through an ObjectBlock, so it does not belong in the element-list processor. I could make the processor generic over the response type, but without a common base type I can rely on, that would mean passing accessors for Error and Result, which is more code than the one small processor it would replace. It keeps ProcessSearchDimensionElementsResponse and takes only the new error conversion and the shared handle.

For cancellation I add CreateCancelHandle, which takes the id that ExecuteAndManage returns and builds the same TaskHandle each call builds now. I considered a helper that takes the request and starts it as well. That would force me to name the parameter type the manager accepts, which these lines do not establish. Passing the id avoids the question, because CancelRequest already receives it as a string. The order is unchanged too: the request starts first, then the handle is created.

I keep the request callbacks as lambdas at each call site for a similar reason. They capture the caller's blocks, and the request constructors fix the delegate types, so a factory for them would again need type names I would be guessing. Written as single expressions most of them take one line each, which leaves the operation string and the arguments as the main visible difference between one metadata method and the next. None of the operation strings or constructor arguments change, so the requests sent to the server are the same.

GetDeletionDependencies is not an XMLA call, but its failure lambda has the same fixed VALIDATION_ERROR and the same loss of detail, so leaving it out would keep the inconsistency alive in one corner. Its success side is different: the payload is cast to CPList and handed on with no error check. I leave that alone, because nothing in these lines tells me whether such a payload could ever carry an error.

The visible effect is limited to the error object delivered on transport failure. Any caller that compares the code with VALIDATION_ERROR to recognise a failed metadata request would stop matching, and that still has to be checked across the program. I also want to confirm that the converter keeps the cloud message in its result, since screens probably show that text. Several comments become false as well: those on GetDimensions, GetMeasures and GetDeletionDependencies describe the old mapping or the inline processing, and the one on GetHierarchyLevels mentions a processor of its own.

A test should drive each of the eight calls with a failing request and assert that the error equals what CreateErrorFromCloudError produces for the same CloudError, using one whose converted code is not VALIDATION_ERROR so that the old behaviour would fail. For the element calls it should also pin that a response with Error set reaches only the error block, that a null Result still reaches success, and that GetMeasures and GetDimensionElementPath deliver the original objects through their ObjectBlock callbacks. Finally, cancelling a returned handle should cancel the id of the request that was started.

@@ -658,8 +658,8 @@
         /// <summary>
         /// Starts the group of XMLA metadata requests that share one pattern. Each request object
         /// takes an operation string, the data source, the item and the schema version, and a
-        /// static processor sends Error or Result onward. Transport failures become a
-        /// VALIDATION_ERROR that carries only the cloud error's message.
+        /// static processor sends Error or Result onward. Transport failures go through the same
+        /// cloud-error conversion as the other data requests.
         /// </summary>
         public TaskHandle GetDimensions(BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, DateTime? schemaVersion, ListBlock success, DataLayerErrorBlock errorHandler)
         {
@@ -668,16 +668,17 @@
                 dataSource,
                 dataSourceItem,
                 schemaVersion,
-                (RequestBase r, object o) =>
-                {
-                    ProcessGetDimensionsResponse(success, errorHandler, o);
-                },
-                (RequestBase r, CloudError err) =>
-                {
-                    // Only ErrorMessage is kept; every other part of the cloud error is discarded.
-                    errorHandler(new ReportPlusError(ReportPlusErrorCode.VALIDATION_ERROR, err.ErrorMessage));
-                });
-            var requestId = _reqManager.ExecuteAndManage(req);
+                (RequestBase r, object o) => ProcessXmlaElementsResponse(success, errorHandler, o),
+                (RequestBase r, CloudError err) => errorHandler(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(err)));
+            return CreateCancelHandle(_reqManager.ExecuteAndManage(req));
+        }
+
+        /// <summary>
+        /// Builds the handle returned by the metadata calls. It takes the id returned by
+        /// ExecuteAndManage and cancels that request through the manager.
+        /// </summary>
+        private TaskHandle CreateCancelHandle(string requestId)
+        {
             return new TaskHandle(() =>
             {
                 CancelRequest(requestId);
@@ -685,9 +686,10 @@
         }
 
         /// <summary>
-        /// Error takes precedence; otherwise success receives Result, even when Result is null.
-        /// </summary>
-        private static void ProcessGetDimensionsResponse(ListBlock success, DataLayerErrorBlock errorHandler, object o)
+        /// Shared by every XMLA call that is answered with an XmlaElementsResponse. Error takes
+        /// precedence; otherwise success receives Result, even when Result is null.
+        /// </summary>
+        private static void ProcessXmlaElementsResponse(ListBlock success, DataLayerErrorBlock errorHandler, object o)
         {
             var response = (XmlaElementsResponse)o;
             if (response.Error != null)
@@ -712,35 +714,9 @@
                 dataSourceItem,
                 schemaVersion,
                 elementUniqueName,
-                (RequestBase r, object o) =>
-                {
-                    ProcessGetHierarchiesResponse(success, errorHandler, o);
-                },
-                (RequestBase r, CloudError err) =>
-                {
-                    errorHandler(new ReportPlusError(ReportPlusErrorCode.VALIDATION_ERROR, err.ErrorMessage));
-                });
-            var requestId = _reqManager.ExecuteAndManage(req);
-            return new TaskHandle(() =>
-            {
-                CancelRequest(requestId);
-            });
-        }
-
-        /// <summary>
-        /// Same Error-first routing as the dimensions processor.
-        /// </summary>
-        private static void ProcessGetHierarchiesResponse(ListBlock success, DataLayerErrorBlock errorHandler, object o)
-        {
-            var response = (XmlaElementsResponse)o;
-            if (response.Error != null)
-            {
-                errorHandler(response.Error);
-            }
-            else
-            {
-                success(response.Result);
-            }
+                (RequestBase r, object o) => ProcessXmlaElementsResponse(success, errorHandler, o),
+                (RequestBase r, CloudError err) => errorHandler(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(err)));
+            return CreateCancelHandle(_reqManager.ExecuteAndManage(req));
         }
 
         /// <summary>
@@ -755,40 +731,14 @@
                 dataSourceItem,
                 schemaVersion,
                 elementUniqueName,
-                (RequestBase r, object o) =>
-                {
-                    ProcessGetSetsResponse(success, errorHandler, o);
-                },
-                (RequestBase r, CloudError err) =>
-                {
-                    errorHandler(new ReportPlusError(ReportPlusErrorCode.VALIDATION_ERROR, err.ErrorMessage));
-                });
-            var requestId = _reqManager.ExecuteAndManage(req);
-            return new TaskHandle(() =>
-            {
-                CancelRequest(requestId);
-            });
-        }
-
-        /// <summary>
-        /// Same Error-first routing as the dimensions processor.
-        /// </summary>
-        private static void ProcessGetSetsResponse(ListBlock success, DataLayerErrorBlock errorHandler, object o)
-        {
-            var response = (XmlaElementsResponse)o;
-            if (response.Error != null)
-            {
-                errorHandler(response.Error);
-            }
-            else
-            {
-                success(response.Result);
-            }
-        }
-
-        /// <summary>
-        /// Sends the GetLevels operation string, while the method and its processor are named for
-        /// hierarchy levels.
+                (RequestBase r, object o) => ProcessXmlaElementsResponse(success, errorHandler, o),
+                (RequestBase r, CloudError err) => errorHandler(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(err)));
+            return CreateCancelHandle(_reqManager.ExecuteAndManage(req));
+        }
+
+        /// <summary>
+        /// Sends the GetLevels operation string, while the method itself is named for hierarchy
+        /// levels.
         /// </summary>
         public TaskHandle GetHierarchyLevels(BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, DateTime? schemaVersion, string elementUniqueName, ListBlock success, DataLayerErrorBlock errorHandler)
         {
@@ -798,35 +748,9 @@
                 dataSourceItem,
                 schemaVersion,
                 elementUniqueName,
-                (RequestBase r, object o) =>
-                {
-                    ProcessGetHierarchyLevelsResponse(success, errorHandler, o);
-                },
-                (RequestBase r, CloudError err) =>
-                {
-                    errorHandler(new ReportPlusError(ReportPlusErrorCode.VALIDATION_ERROR, err.ErrorMessage));
-                });
-            var requestId = _reqManager.ExecuteAndManage(req);
-            return new TaskHandle(() =>
-            {
-                CancelRequest(requestId);
-            });
-        }
-
-        /// <summary>
-        /// Same Error-first routing as the dimensions processor.
-        /// </summary>
-        private static void ProcessGetHierarchyLevelsResponse(ListBlock success, DataLayerErrorBlock errorHandler, object o)
-        {
-            var response = (XmlaElementsResponse)o;
-            if (response.Error != null)
-            {
-                errorHandler(response.Error);
-            }
-            else
-            {
-                success(response.Result);
-            }
+                (RequestBase r, object o) => ProcessXmlaElementsResponse(success, errorHandler, o),
+                (RequestBase r, CloudError err) => errorHandler(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(err)));
+            return CreateCancelHandle(_reqManager.ExecuteAndManage(req));
         }
 
         /// <summary>
@@ -844,19 +768,9 @@
                 showLevels,
                 showSets,
                 searchTerm,
-                (RequestBase r, object o) =>
-                {
-                    ProcessSearchDimensionElementsResponse(success, errorHandler, o);
-                },
-                (RequestBase r, CloudError err) =>
-                {
-                    errorHandler(new ReportPlusError(ReportPlusErrorCode.VALIDATION_ERROR, err.ErrorMessage));
-                });
-            var requestId = _reqManager.ExecuteAndManage(req);
-            return new TaskHandle(() =>
-            {
-                CancelRequest(requestId);
-            });
+                (RequestBase r, object o) => ProcessSearchDimensionElementsResponse(success, errorHandler, o),
+                (RequestBase r, CloudError err) => errorHandler(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(err)));
+            return CreateCancelHandle(_reqManager.ExecuteAndManage(req));
         }
 
         /// <summary>
@@ -887,41 +801,19 @@
                 dsItem,
                 schemaVersion,
                 element,
-                (RequestBase r, object o) =>
-                {
-                    ProcessGetDimensionElementPathResponse(handler, errorHandler, o);
-                },
-                (RequestBase r, CloudError err) =>
-                {
-                    errorHandler(new ReportPlusError(ReportPlusErrorCode.VALIDATION_ERROR, err.ErrorMessage));
-                });
-            var requestId = _reqManager.ExecuteAndManage(req);
-            return new TaskHandle(() =>
-            {
-                CancelRequest(requestId);
-            });
-        }
-
-        /// <summary>
-        /// The response is read as an XmlaElementsResponse, though handler receives its Result as a
-        /// plain object.
-        /// </summary>
-        private static void ProcessGetDimensionElementPathResponse(ObjectBlock handler, ObjectBlock errorHandler, object o)
-        {
-            var response = (XmlaElementsResponse)o;
-            if (response.Error != null)
-            {
-                errorHandler(response.Error);
-            }
-            else
-            {
-                handler(response.Result);
-            }
-        }
-
-        /// <summary>
-        /// Processes the response inline rather than through a static helper, with the same
-        /// Error-first rule and the same VALIDATION_ERROR mapping for transport failures.
+                // The shared processor takes list and error blocks, so both ObjectBlock callbacks
+                // are adapted; each still receives the same object.
+                (RequestBase r, object o) => ProcessXmlaElementsResponse(
+                    elements => handler(elements),
+                    error => errorHandler(error),
+                    o),
+                (RequestBase r, CloudError err) => errorHandler(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(err)));
+            return CreateCancelHandle(_reqManager.ExecuteAndManage(req));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetDimensions, except that errors are delivered through an
+        /// ObjectBlock, which is adapted for the shared response processor.
         /// </summary>
         public TaskHandle GetMeasures(BaseDataSource ds, BaseDataSourceItem dsItem, DateTime? schemaVersion, ListBlock handler, ObjectBlock errorHandler)
         {
@@ -930,33 +822,18 @@
                 ds,
                 dsItem,
                 schemaVersion,
-                (RequestBase r, object o) =>
-                {
-                    var response = (XmlaElementsResponse)o;
-                    if (response.Error != null)
-                    {
-                        errorHandler(response.Error);
-                    }
-                    else
-                    {
-                        handler(response.Result);
-                    }
-                },
-                (RequestBase r, CloudError err) =>
-                {
-                    errorHandler(new ReportPlusError(ReportPlusErrorCode.VALIDATION_ERROR, err.ErrorMessage));
-                });
-            var requestId = _reqManager.ExecuteAndManage(req);
-            return new TaskHandle(() => 
-            {
-                CancelRequest(requestId);
-            });
+                (RequestBase r, object o) => ProcessXmlaElementsResponse(
+                    handler,
+                    error => errorHandler(error),
+                    o),
+                (RequestBase r, CloudError err) => errorHandler(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(err)));
+            return CreateCancelHandle(_reqManager.ExecuteAndManage(req));
         }
 
         /// <summary>
         /// Requests deletion dependencies for the named element of the given type within the
         /// widget. The payload is cast straight to CPList and passed on with no error field
-        /// checked, and transport failures become a VALIDATION_ERROR carrying the cloud message.
+        /// checked, and transport failures go through the shared cloud-error conversion.
         /// </summary>
         public TaskHandle GetDeletionDependencies(Widget widget, string name, DashboardElementType type, ListBlock handler, ObjectBlock errorHandler)
         {
@@ -971,13 +848,9 @@
             },
             (RequestBase r, CloudError e) =>
             {
-                errorHandler(new ReportPlusError(ReportPlusErrorCode.VALIDATION_ERROR, e.ErrorMessage));
+                errorHandler(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(e));
             });
-            var requestId = _reqManager.ExecuteAndManage(req);
-            return new TaskHandle(() =>
-            {
-                CancelRequest(requestId);
-            });
+            return CreateCancelHandle(_reqManager.ExecuteAndManage(req));
         }
     }
 }
